Moving a K7ge device's complete configuration to or from the tool takes separate calls for the initial, trigger and alarm settings, and every caller has to chain them and check each result itself. If a check is forgotten, a write can carry on after a group has failed, and nothing tells the user how far it got. We want the K7ge service to read or write all three groups in one operation, in that order, stopping at the first failure and returning that result. Callers should optionally learn of each group as it completes. Existing calls and implementations must keep working.

The K7ge service contract splits a device's configuration into three groups, initial, trigger and alarm, each with its own read and write. The alarm write, for instance, takes an address, a unit id, a K7ge and a cancelId, and returns a CommunicationResults for that group alone. That suits the settings screens, which work on one group at a time: the alarm view calls the alarm pair, the trigger view the trigger pair. It suits a full transfer less well, because nothing in the contract represents one.

So whoever wants the whole configuration has to build it. The settings tests already do this for reading: they await the initial, trigger and alarm reads in turn and check IsSucceeded after each. The same sequence on the write side carries more risk. If the check after the trigger write is left out, the alarm write still goes ahead, and the caller ends up holding only the alarm result. The device then has a mixed configuration while the last result looks fine.

I want one operation per direction: ReadAllSettings and WriteAllSettings. Both run initial, then trigger, then alarm, and return as soon as a group does not succeed. The result they return is the failing group's own object, passed through unchanged, so whatever it carries reaches the caller exactly as it would from the single call. If all three succeed, the caller gets the alarm group's result. I choose this order because it is how the contract and the tests already arrange the groups; whether the device itself cares about the order still has to be checked.

The main constraint is compatibility. K7geCommunicationService implements this interface explicitly, member by member, so a new abstract member would stop it compiling until it gained a body too. Both operations can be expressed entirely through members the interface already has, so I give them default bodies. Existing implementations then compile as they are and can override the behaviour later if they need to. The catch is that a default member is reachable only through the interface type, not through a variable of the class type. That costs little here, since the members are implemented explicitly and already have to be called that way.

An extension method class would also avoid touching the implementation, but it would place a device operation outside the contract that describes device operations, and an implementation could never replace it with something better. Merging the three groups into a single lower-level job would be a larger step that needs knowledge of how the service queues its work, and the need here is only for correct sequencing.

A plain result does not say which group it belongs to, so on failure a caller would not know how far a write went. I add an optional IProgress of a small enum, K7geSettingsGroup, with Initial, Trigger and Alarm. A group is reported only after it has succeeded, never when it starts, so the reported values are precisely the groups that were transferred. The parameter defaults to null, and a caller who does not care simply omits it. One subtlety is that the standard Progress class posts its callbacks, so the last notification may arrive slightly after the awaited task completes; a caller needing strict ordering can supply its own IProgress.

Take a write where the initial group succeeds and the trigger group fails. Today, a caller that chains the three calls and checks only the last one sends the alarm group anyway and sees that group's result, perhaps a success. With WriteAllSettings, the progress object receives Initial and nothing else, the alarm write is never invoked, and the caller receives the trigger group's failed result. If all three succeed, it receives Initial, Trigger, Alarm in that order and the result has IsSucceeded true.

A partial transfer is not rolled back. After a failed write the earlier groups stay on the device, and after a failed read the K7ge object probably already holds values from the earlier groups, since the reads fill the object they are handed. Undoing either would mean reading and keeping a copy of the previous state first, which is a different feature with failure modes of its own. I state this in the comments instead, so that nobody takes the operation to be atomic.

Cancellation uses the same cancelId for all three groups, so the inherited Cancel can target whichever one is running. A cancelled group should come back as not succeeded, and the sequence then stops. A cancel that lands in the short gap between two groups might find nothing to cancel; that depends on how the service tracks ids and still has to be checked. For the same reason the busy flag may drop briefly between groups, so I say so on IsInCommunicationProcess. A screen that enables its buttons from that flag should not treat false as the end of a full transfer.

The header comment needs care as well. It says the interface matches the K7dd service member for member, which stops being true, and that initial settings accept a null K7ge while the trigger and alarm pairs need an object. Since a full transfer includes those two groups, the new pair takes a non-null K7ge, and the comment should say that. The two directions differ only in which members they call, so the stop-and-report logic sits in one private static helper that takes the three steps as functions. The functions matter: passing already started tasks would launch all three transfers at once.

Tests should use a fake implementation that records its calls. They should pin the order in both directions, that a failure in the first or second group prevents every later call, that the returned object is the same instance the failing group produced, and that progress contains only the completed groups. A failing alarm group is worth its own case, because there Initial and Trigger are reported while the overall result is a failure. A run without a progress object should complete normally, and the same cancelId should reach every group.

@@ -1,8 +1,9 @@
 /*
  * Declares the K7ge device operations on top of ICommunicationService, matching the K7dd service
- * member for member but with K7ge and K7geModels. Each method takes an IPAddress, a unit id byte
+ * member for member but with K7ge and K7geModels, apart from the added ReadAllSettings and
+ * WriteAllSettings. Each device operation takes an IPAddress, a unit id byte
  * and a Guid cancelId that the inherited Cancel can target. Initial settings accept a null K7ge,
- * while the trigger and alarm read/write pairs need a device object. Status reads default to
+ * while the trigger, alarm and all-settings pairs need a device object. Status reads default to
  * channel 1, feature values come back as a short, and max/min values come back as lists of
  * doubles.
  */
@@ -17,7 +18,9 @@
     /// The event keeps the OnIsInCommunicationProcessChenged spelling used by the K7dd service,
     /// which differs from the K6 services, so subscribers must match it exactly. CommunicationTest
     /// returns a nullable K7geModels value with the received address and network mask as nullable
-    /// uints. ClearMaxMinValues takes only the address and unit id.
+    /// uints. ClearMaxMinValues takes only the address and unit id. ReadAllSettings and
+    /// WriteAllSettings have default bodies built on the per-group methods, so an implementation
+    /// does not have to supply them.
     /// </summary>
     public interface IK7geCommunicationService : ICommunicationService
     {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 通信中を取得する。
+        /// 全設定の一括読み書きでは、区分の切り替わりで一時的に false になることがある。
         /// </summary>
         bool IsInCommunicationProcess { get; }
 
@@ -76,6 +80,56 @@
             Guid cancelId);
 
         /// <summary>
+        /// 初期設定、トリガー、警報の順に全設定を読み込む。
+        /// 失敗した時点で中断し、失敗した区分の結果を返す。読み込み済みの区分は元に戻さない。
+        /// </summary>
+        /// <param name="completed">区分の読み込みが成功するたびに、その区分を通知する。</param>
+        Task<CommunicationResults> ReadAllSettings(IPAddress iPAddress, byte unitId, K7ge k7ge,
+            Guid cancelId, IProgress<K7geSettingsGroup>? completed = null) =>
+            TransferAllSettings(
+                () => ReadInitialSettings(iPAddress, unitId, k7ge, cancelId),
+                () => ReadTriggerSettings(iPAddress, unitId, k7ge, cancelId),
+                () => ReadAlarmSettings(iPAddress, unitId, k7ge, cancelId),
+                completed);
+
+        /// <summary>
+        /// 初期設定、トリガー、警報の順に全設定を書き込む。
+        /// 失敗した時点で中断し、失敗した区分の結果を返す。書き込み済みの区分は元に戻さない。
+        /// </summary>
+        /// <param name="completed">区分の書き込みが成功するたびに、その区分を通知する。</param>
+        Task<CommunicationResults> WriteAllSettings(IPAddress iPAddress, byte unitId, K7ge k7ge,
+            Guid cancelId, IProgress<K7geSettingsGroup>? completed = null) =>
+            TransferAllSettings(
+                () => WriteInitialSettings(iPAddress, unitId, k7ge, cancelId),
+                () => WriteTriggerSettings(iPAddress, unitId, k7ge, cancelId),
+                () => WriteAlarmSettings(iPAddress, unitId, k7ge, cancelId),
+                completed);
+
+        /// <summary>
+        /// 各区分を順に実行し、失敗した時点で中断する。
+        /// </summary>
+        private static async Task<CommunicationResults> TransferAllSettings(
+            Func<Task<CommunicationResults>> initial,
+            Func<Task<CommunicationResults>> trigger,
+            Func<Task<CommunicationResults>> alarm,
+            IProgress<K7geSettingsGroup>? completed)
+        {
+            var results = await initial();
+            if (!results.IsSucceeded) return results;
+            completed?.Report(K7geSettingsGroup.Initial);
+
+            results = await trigger();
+            if (!results.IsSucceeded) return results;
+            completed?.Report(K7geSettingsGroup.Trigger);
+
+            results = await alarm();
+            if (!results.IsSucceeded) return results;
+            completed?.Report(K7geSettingsGroup.Alarm);
+
+            return results;
+        }
+
+        /// <summary>
         /// モニタリングを行う
         /// 状態メモリから値を読み込む。
         /// ソケットを切断しない。
@@ -98,4 +152,19 @@
         /// </summary>
         Task<CommunicationResults<(List<double>? maxValues, List<double>? minValues)>> ReadMaxMinValues(IPAddress iPAddress, byte unitId, K7ge k7ge, Guid cancelId);
     }
+
+    /// <summary>
+    /// 全設定の一括読み書きで通知する設定の区分
+    /// </summary>
+    public enum K7geSettingsGroup
+    {
+        /// <summary>初期設定</summary>
+        Initial,
+
+        /// <summary>トリガー</summary>
+        Trigger,
+
+        /// <summary>警報</summary>
+        Alarm,
+    }
 }
